When the reset countdown in the video reward dialog reaches zero, the dialog asks for new data once. If no answer comes, it stays on a zero countdown until the player closes and reopens it. If the answer still carries a past reset time, it asks again on every tick. The open dialog should recover by itself: give up on an unanswered request after a reasonable time, then try again at growing, capped intervals. Meanwhile the countdown label should say that a refresh is running or when the next attempt comes. Reopening should still ask immediately.

The countdown handler sends GetVideoDataRequest when time_left is zero and syncData is false, and it sets syncData just before sending. From then on only two things clear the flag: SysnDataFinish, which runs when an answer has been processed, and Enter, which runs on each show. The flag records that a request went out, but not when, and nothing on the tick path ever questions it.

That gives the first problem. If the answer never comes, syncData stays true and every later tick skips the send. The label is still assembled from a time_left of zero, so the player looks at a finished countdown that leads nowhere. The only way out is to close the dialog and open it again, which nothing on the screen suggests.

The second problem is the reverse. SysnDataFinish clears syncData whatever the answer contained. If the reset time in the player data is still past by the client's estimate of server time, the next tick finds zero and a clear flag and sends again. A small disagreement between the clocks is probably enough for this, and the result is a request per tick for as long as the answers come back quickly.

Both come from one boolean standing for three situations: nothing sent, a request out, and a request that did not help. I want those told apart, so I replace syncData with a small private state and one deadline. Idle sends at once on a zero countdown, Waiting holds until the deadline and then counts the request as failed, and Retrying holds until its own deadline and then sends again.

The smallest alternative is to clear syncData after a fixed time. That cures the lost answer but leaves the rapid repeat as it is, because that path goes through SysnDataFinish and never reaches a timeout. Another is to have SysnDataFinish inspect the reset time itself, but then the test for a past time lives in two places. I prefer that only the tick handler judges whether the refresh worked: a time_left above zero means it did, and everything returns to Idle.

So SysnDataFinish does very little. If a request is out, it sets the deadline to zero, which means the wait is over, and it still sets update_ui_flag. The next Update rebuilds the rows, clears the flag and runs the countdown handler. There the answer is either good, and the state resets, or it still leaves zero, and a retry is scheduled. This also keeps the Unity clock out of a method that network code probably calls, so all timing is read in the update path or on show.

Running the handler right after the rebuild has a visible benefit as well. Today the label changes only on the next one-second tick, so rows from the new period can sit beside the old countdown for a moment. I clear update_ui_flag before calling the handler, because the handler may send a request; if an answer were ever delivered inside that call, clearing the flag afterwards would wipe out its signal.

For the numbers I take ten seconds for an unanswered request, two seconds before the first retry, and a doubling wait capped at sixty. Successive waits are therefore 2, 4, 8, 16, 32 and then 60 seconds. A brief hiccup is repaired quickly, while a long outage settles at about one attempt a minute plus the time each request is given. Since the handler runs on a one-second timer, each deadline can be noticed up to about a second late, which does not matter here.

Take a time_left that comes out at -500 and is clamped to 0, with the answer lost. Under the present lines one request goes out, syncData becomes true, and the label passes 0 to the formatter on every tick from then on. Under the new lines the same request goes out and the label reads "Refreshing...". Once ten seconds have passed, the state turns to Retrying with a deadline two seconds ahead, the label starts with "Retry In: ", and the next request follows when that deadline passes.

Now take a client clock about five seconds ahead, with answers that arrive almost at once. Today a request goes out on roughly each tick until the clocks agree, so around five or six in total. With the new lines the first answer schedules a retry after two seconds and the second after four, so about three requests cover the same gap. For an ordinary countdown of 90500 ms nothing differs: the formatter still receives 90 and the text still begins with "Reset In: ".

Retries should not outlive the dialog's time on screen. Whether Update keeps running on a hidden panel depends on how the panel is hidden, which I still have to check, so the Retrying branch also requires m_IsVisible. The first request must not carry that condition, since Enter triggers it and the visible flag is probably raised only after Enter returns. A hidden panel can thus send an initial request, as it can today, but it never loops.

Enter keeps its promise that an earlier show cannot hold back a new one. It now resets the state and the grown delay together, so reopening after a long outage asks immediately instead of inheriting a sixty-second wait. An answer belonging to the earlier show may still arrive afterwards. It is then taken as the answer to the current request, which is harmless: the player data it brought is judged by the same time_left test.

I use Time.realtimeSinceStartup for the deadlines and not the server clock estimate. That estimate is the thing that may be off in the second problem, and it can probably jump when a new answer arrives. Real time also ignores the game's time scale, so a paused game does not stretch the timeout. If the application spends a while in the background, the deadline may simply have passed on return, and the normal retry path takes over from there.

A test should pin down that a zero countdown sends exactly one request before the timeout, that silence leads to a second one after the timeout plus the first wait, and that the wait grows and stops at sixty. It should also cover an answer with a past reset time not causing a request on the next tick, an answer with a future one restoring "Reset In: " on the next Update, and a fresh show sending at once. The new label texts deserve a look on the device too, since the label's width and font were probably chosen for the countdown. The comments that describe syncData become false with this change, so the opening description and the remark in Enter have to say what the new state does.

@@ -1,8 +1,10 @@
 /*
  * Video reward dialog that lists reward rows, marks the player's current one and counts down to
  * the next server reset. Update drives a one-second SimpleTimer that refreshes the countdown. When
- * the countdown hits zero, one GetVideoDataRequest is sent, guarded by syncData. SysnDataFinish
- * clears that guard and sets update_ui_flag, so the next Update rebuilds the rows. Every row's
+ * the countdown hits zero, a GetVideoDataRequest is sent and refreshState follows it. A request
+ * that stays unanswered, or whose answer still holds a past reset time, is repeated after a growing
+ * delay while the dialog is visible. SysnDataFinish ends the wait for an answer and sets
+ * update_ui_flag, so the next Update rebuilds the rows and the countdown label. Every row's
  * video button closes the dialog and starts the video from HideOver.
  */
 using DG.Tweening;
@@ -26,10 +28,40 @@
     SimpleTimer timer;
 
     /// <summary>
-    /// True while a refresh request is pending, so a zero countdown sends only one request until
-    /// SysnDataFinish clears it.
-    /// </summary>
-    bool syncData = false;
+    /// Seconds a refresh request may stay unanswered before it counts as failed.
+    /// </summary>
+    const float REFRESH_TIMEOUT = 10f;
+    /// <summary>
+    /// Seconds before the first retry. Every further failure in a row doubles the wait.
+    /// </summary>
+    const float RETRY_DELAY_MIN = 2f;
+    /// <summary>
+    /// Longest wait in seconds before a retry.
+    /// </summary>
+    const float RETRY_DELAY_MAX = 60f;
+
+    /// <summary>
+    /// Where the refresh that follows a zero countdown stands.
+    /// </summary>
+    enum RefreshState
+    {
+        // No request has been sent for the current countdown.
+        Idle,
+        // A request is out, and refreshDeadline is the time at which it counts as failed.
+        Waiting,
+        // The last request did not help, and refreshDeadline is the time of the next one.
+        Retrying
+    }
+
+    RefreshState refreshState = RefreshState.Idle;
+    /// <summary>
+    /// End of the current wait, on the clock of Time.realtimeSinceStartup.
+    /// </summary>
+    float refreshDeadline = 0f;
+    /// <summary>
+    /// Seconds the next scheduled retry will wait.
+    /// </summary>
+    float retryDelay = RETRY_DELAY_MIN;
     /// <summary>
     /// Set by SysnDataFinish and consumed by the next Update, which rebuilds the rows there.
     /// </summary>
@@ -119,6 +151,9 @@
         {
             UpdateUI();
             update_ui_flag = false;
+            // Judges the answer and updates the label without waiting for the next tick. The flag is
+            // cleared first, so an answer that arrives during this call is not lost.
+            OnUpdateUILeftTime();
         }
 	}
 
@@ -131,9 +166,9 @@
 
     void Enter()
     {
-        // Both flags reset on every show, so a request left pending from an earlier show cannot
-        // block a new one.
-        syncData = false;
+        // The refresh state and the flag reset on every show, so neither a pending request nor a
+        // long retry delay from an earlier show can block a new request.
+        ResetRefresh();
         update_ui_flag = false;
 
         UpdateUI();
@@ -151,19 +186,27 @@
             time_left = 0;
         }
 
-        if (time_left == 0 && !syncData)
-        {
-            syncData = true;
-            NetMgr.Instance().GetVideoDataRequest();
-        }
-
-        // Example: 90500 ms left passes 90 seconds to the formatter.
-        resetTimeLabel.text = "Reset In: " + TimeUtil.GetTimeString_hms(time_left/1000);
+        if (time_left == 0)
+        {
+            StepRefresh();
+        }
+        else if (refreshState != RefreshState.Idle)
+        {
+            // A reset time in the future means the refresh has worked.
+            ResetRefresh();
+        }
+
+        resetTimeLabel.text = GetResetLabelText(time_left);
     }
 
     public void SysnDataFinish()
     {
-        this.syncData = false;
+        // The answer ends the wait. The next Update then either finds a future reset time or
+        // schedules a retry.
+        if (refreshState == RefreshState.Waiting)
+        {
+            refreshDeadline = 0f;
+        }
         update_ui_flag = true;
 
         UIMgr2D.Instance().UpdateUI_Menu();
@@ -197,6 +240,75 @@
         vipBadge.UpdateUi(VipBadge.VipBadgeType.hour_video);
     }
 
+    /// <summary>
+    /// Moves the refresh on by one step. Called only while the countdown is at zero.
+    /// </summary>
+    void StepRefresh()
+    {
+        float now = Time.realtimeSinceStartup;
+        switch (refreshState)
+        {
+            case RefreshState.Idle:
+                SendRefresh(now);
+                break;
+            case RefreshState.Waiting:
+                if (now >= refreshDeadline)
+                {
+                    ScheduleRetry(now);
+                }
+                break;
+            case RefreshState.Retrying:
+                // A hidden dialog does not keep asking the server.
+                if (m_IsVisible && now >= refreshDeadline)
+                {
+                    SendRefresh(now);
+                }
+                break;
+        }
+    }
+
+    void SendRefresh(float now)
+    {
+        // The state is set before the request, so an immediate answer already finds it.
+        refreshState = RefreshState.Waiting;
+        refreshDeadline = now + REFRESH_TIMEOUT;
+        NetMgr.Instance().GetVideoDataRequest();
+    }
+
+    void ScheduleRetry(float now)
+    {
+        refreshState = RefreshState.Retrying;
+        refreshDeadline = now + retryDelay;
+        // Waits of 2, 4, 8, 16, 32 and then 60 seconds.
+        retryDelay = Mathf.Min(retryDelay * 2f, RETRY_DELAY_MAX);
+    }
+
+    void ResetRefresh()
+    {
+        refreshState = RefreshState.Idle;
+        refreshDeadline = 0f;
+        retryDelay = RETRY_DELAY_MIN;
+    }
+
+    string GetResetLabelText(long time_left)
+    {
+        if (time_left == 0 && refreshState == RefreshState.Waiting)
+        {
+            return "Refreshing...";
+        }
+
+        if (time_left == 0 && refreshState == RefreshState.Retrying)
+        {
+            float wait = Mathf.Max(0f, refreshDeadline - Time.realtimeSinceStartup);
+            // Rounded up, so the label does not reach zero before the retry is due.
+            long seconds = (long)Mathf.Ceil(wait);
+            return "Retry In: " + TimeUtil.GetTimeString_hms(seconds);
+        }
+
+        // Example: 90500 ms left passes 90 seconds to the formatter.
+        return "Reset In: " + TimeUtil.GetTimeString_hms(time_left/1000);
+    }
+
     void SetClickEvent()
     {
         for (int i = 0; i < itemCtrs.Length; i++)
